Every snake game built on this screen gets the same playfield, from (16, 144) to (464, 784), because the margins around it are fixed while the level loads. A game that wants a tighter arena, or one that leaves more room at an edge, has no way to ask for it. Let a derived snake screen choose its own margins. The wall ring must still close at the corners whatever margins are chosen, and margins that leave too little room for a ring should fail with a clear message. Games that choose nothing keep today's field exactly.

The playfield is decided in one place. LoadLevel builds a local Thickness of c_nodeRadius on the left, right and bottom and 144 at the top, then turns it into _bounds inside a 480 by 800 space. With a node radius of 16, that always gives (16, 144) to (464, 784). Nothing about it can be influenced from outside: the value is a local, built from a constant and a literal, and it is consumed a few lines later.

That matters because the comment above _bounds says that every spawn, wall and collision position comes from it. So the bounds are the right lever for a game that wants another arena; the lever just isn't reachable. NomNomSnakeScreen already overrides LoadLevel and calls the base version, so a derived screen could overwrite _bounds afterwards. By then, though, the outline rectangle has been sized from the old bounds, and the two would disagree.

The margin is therefore what I want to open up, and a protected virtual property suits this class best. It is abstract, its derived screens already customise it through overrides, and the value is needed in the middle of LoadLevel. A constructor argument would change the signature that derived screens call, or add a second one, for something that is really a trait of the game type. A settable field would raise the question of when it has to be set. An override that LoadLevel reads once has no such ordering problem.

Simply returning the margin from a property isn't enough, because the wall code quietly depends on the field being a whole number of 32-unit cells. The fixed margins satisfy that by luck of the numbers: 448 divided by 32 is 14 and 640 divided by 32 is 20. The comment in the horizontal part says the last wall lands exactly on Max.X and closes the corners, which holds only while that division has no remainder.

Take a margin of 40 on the left, 160 at the top and 16 on the other two sides. If the present arithmetic were applied to it, the bounds would run from (40, 160) to (464, 784), which is 424 by 624. The count of horizontal cells truncates from 13.25 to 13, so the last wall in the top row sits at 40 plus 13 times 32, which is 456, while the right bound is at 464. The corner is off by 8. Vertically, 624 is 19.5 cells, so whole cells end at 768 while the bounds end at 784.

So LoadLevel should count whole cells first and build the bounds from the counts. For that same margin it gets 13 columns and 19 rows, and the bounds become (40, 160) to (456, 768). Every wall step then ends on a bound. The leftover space goes to the right and the bottom, which keeps the top left corner exactly where the derived screen put it. This makes the right and bottom margins minimums rather than exact values, and the property's comment has to say so.

For the default margin the new arithmetic gives 14 columns and 20 rows, and (16, 144) plus (448, 640) is (464, 784). These are small whole numbers that a float holds exactly, so the result is identical to the present one and not merely close. NomNomSnakeScreen compiles as it is and gets the same field, and SnakeNodeSprite only reads SpeedBootsEnabled from the screen, which I leave alone.

Fractional margins need some care. The counts are taken once from the margins in LoadLevel and again from _bounds in LoadWalls, and the height that comes back from _bounds may be a hair under a multiple of 32 after float rounding. Plain truncation would then lose a whole row. I put the division in one small helper, CountCells, with a tolerance of a thousandth of a cell, and use it in both methods. Storing the counts in fields would also work, but LoadWalls derives its layout from _bounds today, and I prefer that it keeps doing so.

The other trap is a field that is too small. The comment in the vertical loop already admits that when numWallsVert is below zero the loop never runs and curRX stays 0, and the bottom row uses curRX. A field one cell high gives a count of 1, which becomes -1 after the subtraction, so the bottom row would be placed from zero instead of from the last side wall. With fixed margins this can't happen; with chosen ones it can.

Two cells each way is the smallest size for which the ring works: numWallsVert is then 0 and the loop runs once. Below that, LoadLevel throws an InvalidOperationException that states how many cells the margin leaves. Clamping would be quieter, but it would push the field past the margin the author asked for, and this is a programming mistake best noticed on first load. For example, a margin of 16, 144, 432 and 16 leaves a width of 32, so one column, and it is refused. Two cells is only the limit of the wall code; a given game probably needs more room to be playable, and that is its own decision.

I don't police negative margins. They would place walls off the screen, but the ring would still be consistent, and there may be a reason to want that. The comments need attention too: the summary of LoadLevel says the playfield is fixed, the horizontal comment speaks only of the default 15 positions, and the note about a negative numWallsVert should say that LoadLevel now rules it out.

A test would use a small derived screen that exposes _bounds and _walls. It should pin the default bounds at (16, 144) to (464, 784), the 40/160 margin at (40, 160) to (456, 768) with a wall on each of the four corners, a field exactly two cells high that still closes, and the exception for a single column. A fractional top margin is worth a case as well, since that is what the tolerance is for. The one thing I still have to check is whether the derived game has positions of its own that assume the default size; that only matters once it overrides the margin.

@@ -24,6 +24,17 @@
         /// </summary>
         protected const float c_nodeRadius = 16f;
 
+        /// <summary>
+        /// Width and height of one grid cell
+        /// </summary>
+        private const float c_cellSize = 2 * c_nodeRadius;
+
+        /// <summary>
+        /// Fewest cells the playfield may have in either direction. With less than this there is no
+        /// side wall between the top and bottom rows, and LoadWalls cannot close the ring.
+        /// </summary>
+        private const int c_minPlayfieldCells = 2;
+
         #endregion
 
         #region Member Variables
@@ -63,6 +74,20 @@
         #endregion
 
         /// <summary>
+        /// Space between the screen edges and the playfield bounds. Override it to give a game a
+        /// smaller or shifted playfield; LoadLevel reads it once.
+        /// The right and bottom values are minimums, because the playfield is cut down to whole
+        /// grid cells and the space left over is added there.
+        /// </summary>
+        protected virtual Thickness PlayfieldMargin
+        {
+            get
+            {
+                return new Thickness(c_nodeRadius, 144, c_nodeRadius, c_nodeRadius);
+            }
+        }
+
+        /// <summary>
         /// Whether speed boots are enabled
         /// </summary>
         public bool SpeedBootsEnabled
@@ -85,9 +110,13 @@
         }
 
         /// <summary>
-        /// Fixes the playfield to a 480 x 800 space: 16 on the left, right and bottom, and 144 at
-        /// the top, giving bounds from (16, 144) to (464, 784), which is 448 x 640.
-        /// </summary>
+        /// Lays out the playfield in a 480 x 800 space, inside PlayfieldMargin and cut down to whole
+        /// grid cells. The default margin is 16 on the left, right and bottom, and 144 at the top,
+        /// giving bounds from (16, 144) to (464, 784), which is 448 x 640.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PlayfieldMargin leaves too few cells for a closed ring of walls
+        /// </exception>
         public override void LoadLevel()
         {
             base.LoadLevel();
@@ -98,11 +127,23 @@
 
             // Add the wall rectangle
             // Determine bounds
-            Thickness wallStroke = new Thickness(c_nodeRadius, 144, c_nodeRadius, c_nodeRadius);
+            Thickness margin = PlayfieldMargin;
+
+            // Only whole cells are used, so the last wall of each row and column lands exactly on
+            // the bounds.
+            int columns = CountCells(480 - margin.Left - margin.Right);
+            int rows = CountCells(800 - margin.Top - margin.Bottom);
+
+            if (columns < c_minPlayfieldCells || rows < c_minPlayfieldCells)
+            {
+                throw new InvalidOperationException("PlayfieldMargin leaves a playfield of " + columns + " x " + rows +
+                    " cells, but at least " + c_minPlayfieldCells + " are needed in each direction.");
+            }
 
             // Every spawn, wall and collision position is derived from these bounds, so changing
             // them moves the whole grid.
-            _bounds = new BoundingRect(new Vector2(wallStroke.Left, wallStroke.Top), new Vector2(480 - wallStroke.Right, 800 - wallStroke.Bottom));
+            Vector2 min = new Vector2(margin.Left, margin.Top);
+            _bounds = new BoundingRect(min, min + new Vector2(columns * c_cellSize, rows * c_cellSize));
 
             // The fill is fully transparent (white * 0), so only the stroke shows; the rectangle
             // is centred on the bounds because its Position is the centre.
@@ -121,13 +162,24 @@
         }
 
         /// <summary>
+        /// Counts the whole grid cells that fit in a length
+        /// </summary>
+        /// <param name="length">Length in screen units</param>
+        private static int CountCells(float length)
+        {
+            // The small tolerance keeps float rounding from losing a cell when the length is a
+            // hair under a multiple of the cell size.
+            return (int)(length / c_cellSize + 0.001f);
+        }
+
+        /// <summary>
         /// Relies on _bounds, so call it only after LoadLevel. With the default bounds, 640 / 32 =
         /// 20 gives 18 vertical steps and 448 / 32 = 14 gives 15 horizontal positions per side.
         /// </summary>
         protected void LoadWalls()
         {
             // Number of walls vertically
-            int numWallsVert = (int)(_bounds.Height / 32 /* 2 * c_nodeRadius ... is the total wall width*/);
+            int numWallsVert = CountCells(_bounds.Height);
 
             // Subtract 2 on both ends
             numWallsVert -= 2;
@@ -140,7 +192,8 @@
             for (int i = 0; i < numWallsVert + 1; i++)
             {
                 // After the loop, curRX holds the lowest side-wall Y, and the bottom row uses it.
-                // If numWallsVert is below zero the loop never runs and curRX stays 0.
+                // If numWallsVert is below zero the loop never runs and curRX stays 0; LoadLevel
+                // rules that out by refusing a playfield of fewer than two cells.
                 curRX = _bounds.Min.Y + curVY + 2 * i * c_nodeRadius;
 
                 // Left
@@ -151,9 +204,9 @@
             }
 
             // Number of walls horizontally
-            int numWallsHoriz = (int)(_bounds.Width / 32 /* 2 * c_nodeRadius ... is the total wall width*/);
-            // With 15 positions, X runs from 16 to 16 + 14 * 32 = 464, which lands exactly on
-            // Max.X and closes the corners.
+            int numWallsHoriz = CountCells(_bounds.Width);
+            // With the default 15 positions, X runs from 16 to 16 + 14 * 32 = 464. The bounds are
+            // whole cells for any margin, so the last wall lands on Max.X and closes the corners.
             for (int i = 0; i < numWallsHoriz + 1; i++)
             {
                 // Top
